GetFileData always decodes file bytes as ASCII, so text in any other code page comes back as question marks. Cyrillic text in Windows-1251 or UTF-8 is lost this way. Callers need a way to choose the encoding of the files being read. A leading byte order mark of that encoding should not end up in the text. Existing calls must keep returning exactly what they return today.

Today GetFileData collects every file in Folder that matches Fname. It reads each file into a byte array sized from the listed length and turns the bytes into text with Encoding.ASCII.GetChars. The ASCII decoder replaces every byte above 127 with '?'. This program's comments and data are largely Russian, so any message text in a Cyrillic code page is lost when it is read. The caller cannot get it back from the result, and the method gives no way to choose another decoding.

I keep the existing three-argument signature and make it delegate to a new overload. The overload takes an Encoding between Folder and the ref error string, and the old method passes Encoding.ASCII. I prefer this to changing the existing parameter list or its default. The method is public and static, and other parts of the program probably call it as it stands. Those calls must keep their exact ASCII result, including the '?' replacements they get today. A null encoding falls back to ASCII, so a caller that passes nothing useful still gets the old behaviour rather than an exception inside the read loop.

Once a real text encoding can be chosen, a byte order mark becomes an issue. GetChars does not strip the preamble, so a UTF-8 file saved with a BOM would start with U+FEFF. That character would sit at the start of each file's chunk in the joined output. I therefore compare the first bytes of the buffer with FileEnc.GetPreamble() and skip them only when all of them match. ASCII and Windows-1251 have an empty preamble, so nothing is skipped for them and the decode covers the whole array, the same as before. The check requires arr.Length to be at least the preamble length, so a short file cannot index past its buffer. Everything else stays as it is: the Rezs > 0 check, the buffer sized from the listed length, the concatenation into strOutput, the null result when nothing is read, and the RetErr text on a failing file. I also change the comment on the conversion line, which speaks of an ASCII string and would no longer be true.

Take a file holding the bytes CF F0 E8 ("При" in Windows-1251). Both the old call and the new ASCII path return "???". With Encoding.GetEncoding(1251) the new overload returns "При". A UTF-8 file with the bytes EF BB BF 41 42 gives "???AB" through the old signature, which is unchanged. With Encoding.UTF8 the new overload returns "AB".

A test should check four things. The old signature still returns '?' for high bytes. A chosen code page decodes them correctly. A matching BOM is stripped and a non-matching prefix is kept. A null encoding behaves like ASCII.

@@ -12,8 +12,21 @@
 	public class FilesWork
 	{
 		// GetFileData - получение строки данных из файлов с заданным именем
+		// Bytes are decoded as ASCII, so any byte above 127 comes back as '?'.
 		static public string GetFileData(string Fname, string Folder,ref string RetErr)
 		{
+			return GetFileData(Fname, Folder, Encoding.ASCII, ref RetErr);
+		}
+
+		// GetFileData - the same, but the bytes of each file are decoded with the given encoding,
+		// for example Encoding.GetEncoding(1251) or Encoding.UTF8. A null encoding means ASCII.
+		// A leading byte order mark of that encoding is skipped.
+		static public string GetFileData(string Fname, string Folder, Encoding FileEnc, ref string RetErr)
+		{
+				if (FileEnc == null)
+				{
+					FileEnc = Encoding.ASCII;
+				}
 
 				// This stays null when no files match, or when every matching file is empty, so
 				// callers must handle a null result.
@@ -49,8 +62,24 @@
 
 							if (Rezs > 0)
 							{
-								// конвертирование в ASCII строку
-								str = new string(Encoding.ASCII.GetChars(arr));
+								// a leading byte order mark of the chosen encoding is not part of the text
+								byte[] bom = FileEnc.GetPreamble();
+								int skip = 0;
+								if (bom.Length > 0 && arr.Length >= bom.Length)
+								{
+									skip = bom.Length;
+									for (int b = 0; b < bom.Length; b++)
+									{
+										if (arr[b] != bom[b])
+										{
+											skip = 0;
+											break;
+										}
+									}
+								}
+
+								// конвертирование в строку в заданной кодировке
+								str = new string(FileEnc.GetChars(arr, skip, arr.Length - skip));
 								strOutput += str;
 							}
 
